When a customer's advance receipts are chosen for a sales settlement, the dialog shows only the total available. It does not say how much this settlement already uses, so anyone reopening it to adjust one figure has to remember the old amount. Nor does it show what would remain, or that the entry is too high, until OK is pressed. The dialog should show these as the user types, and offer one-click entry of the full or the previous amount. The prefilled full amount must also always be accepted; rounding can make it fail today. Prefill and returned results otherwise stay unchanged.

The dialog receives bills that already have this settlement's own usage credited back, adds up their LeftAmount, and uses the sum as the limit, as the label text and as the prefilled amount. That is right for a first selection. On a second visit it hides the one figure the user most likely wants, because the earlier usage has been folded into the available total and appears nowhere by itself.

Take a bill with MatchedAmt 800 and LeftAmount 200, where this settlement uses 150. After the credit the bill has 350 available, so the label says 350 and the editor is prefilled with 350. Nothing on screen says 150. Someone who only wants to go from 150 to 180 has to recall the 150 or look it up. Confirming the prefill by habit draws the whole 350.

The second gap is feedback. The entered amount is compared with the limit only inside OK. Until then the user does the subtraction in their head, and learns about an excessive amount only after trying to confirm. The limit is known when the form is built and the editor holds the current entry, so the remainder can be shown continuously.

While looking at that comparison I find a real fault in the limit itself. The sum is accumulated in double, the editor gets that sum cast to decimal, and OK converts the editor value back to double. The cast to decimal keeps about fifteen significant digits, so the value that comes back can be slightly larger than the sum it came from. The check then refuses an amount the user never touched.

Ten bills with 0.1 left each show it. Added as doubles they give 0.9999999999999999. The cast to decimal makes that 1, OK reads back 1.0, and 1.0 is greater than 0.9999999999999999, so the form stays open on its own prefill. If each LeftAmount is converted to decimal before adding, the total is exactly 1, the limit is 1.0, and the comparison passes. A remaining-amount display built on a limit that can be off like this would be unreliable, so the sum belongs in the same work.

I could instead add a tolerance to the comparison in OK. That would let a tiny excess through and leave two slightly different notions of the limit, one for the check and one for the display. Summing in decimal removes the cause. I still convert the total back to double for the label and for selectReceived, because a decimal carries its scale: 300.5 plus 199.5 would print as 500.0, while the double prints 500 as it does now.

For the previous usage I need the sum of what is really credited back, not simply the sum of all details. The rule is that only the first detail for each PaymentId counts, and only where it matches a ReceivedId in the list. A second, independent calculation could drift from that rule, so I take the lookup out of ReceivedList into GetUsedAmounts and let both the crediting and the new total use it. A detail pointing at a bill that the query does not return is then left out of the displayed total, just as it has no effect on the available sum.

The total can be worked out before or after the adjustment, since it reads UsedAmount from the details and only ReceivedId from the bills. I compute it in Get next to the existing call and pass it to the constructor, which is private, so its signature is free to change. The public signatures of Get and ReceivedList stay as they are. The settlement edit form calls both, and a test calls ReceivedList directly, so that method must keep modifying the list in place and returning the same object.

It is tempting to prefill the earlier amount whenever there is one. I decide against it, because the present default is the full available sum and people may rely on confirming it directly. A button that enters the earlier amount gives the same convenience without altering what happens when OK is pressed at once. A companion button enters the full amount again, which helps after a mistyped figure. The earlier-amount button is disabled when there is nothing to restore.

The display runs on the editor's EditValueChanged event, and during typing the value may be text, or empty once the field is cleared. Converting it directly could throw in the middle of a keystroke. The display therefore uses decimal.TryParse and treats anything that is not a number as zero, which is reasonable for a hint. OK keeps its own conversion, so the amount that counts is still read on confirm exactly as before.

With the 350 example the new line starts by showing 150 as the earlier usage and 0 remaining. Pressing the earlier-amount button puts 150 in the editor and the remainder becomes 200. Typing 400 turns the line red and reports 50 over the available amount. I leave OK enabled in that state, because its existing check still refuses and returns focus to the editor. Disabling the button would be a second form of the same refusal, and a less explicit one.

Negative entries pass the limit check today and they continue to do so; the remainder is then larger than the available sum. Whether some settlement of returned goods depends on a negative amount still has to be checked, so I do not tighten that here. If a bill's LeftAmount is negative before the credit, the earlier usage can exceed the total. The button then enters an amount that is marked as over the limit, which is an honest picture of the data.

The layout needs a second row. The bottom panel grows from 40 to 72 pixels and the client height grows by the same 32, so the grid keeps its space. The two entry buttons sit on the first row beside the editor, and the confirm and cancel buttons move down to the row with the new line. The controls are added in reading order, so tabbing goes from the editor through the entry buttons to OK.

Tests should keep pinning ReceivedList: 800 and 200 with 150 used become 650 and 350, a second detail for the same PaymentId changes nothing, and bills with no detail keep their values. The rest lives in a modal form with a private constructor, so it probably needs a check by hand. The cases worth trying are the ten bills of 0.1 confirmed without typing, a cleared editor, an entry above the limit, and both buttons with and without earlier usage.

@@ -31,31 +31,40 @@
         private readonly SelectReceived selectReceived = new SelectReceived();
         private readonly ReceivedList list;
         private readonly SpinEditEx txtPayAmount = new SpinEditEx();
-
-        private SelectReceivedForm(ReceivedList list)
+        /// <summary>
+        /// What this settlement already used of the listed bills before the dialog opened.
+        /// </summary>
+        private readonly double usedAmount;
+        private readonly LabelEx lblRest = new LabelEx();
+
+        private SelectReceivedForm(ReceivedList list, double usedAmount)
         {
             this.list = list;
+            this.usedAmount = usedAmount;
             // Adds up LeftAmount over all bills, which already includes amounts credited back by
             // ReceivedList. For example, bills with 300 and 200 left give 500, which becomes both
             // the limit and the prefilled amount. An empty list gives 0.
-            double left = 0.0;
+            // The sum runs in decimal: ten bills of 0.1 added as doubles stay just below 1, and
+            // the prefilled 1 would then be refused as greater than the limit.
+            decimal total = 0m;
             foreach (Received received in list)
             {
-                left += received.LeftAmount;
-            }
+                total += (decimal)received.LeftAmount;
+            }
+            double left = (double)total;
             selectReceived.LeftAmount = left;
             selectReceived.PaymentAmount = left;
 
             Text = "选择预收款";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(600, 360);
+            ClientSize = new Size(600, 392);
             GridControl grid = GridUtil.NewGrid(DockStyle.Fill, false, "ReceivedNo", "收款单号", "BillDate", "日期", "ReceivedAmt", "收款金额",
                 "MatchedAmt", "已结算金额", "LeftAmount", "可用金额", "Remark", "备注");
             grid.DataSource = list;
 
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
-            bottom.Height = 40;
+            bottom.Height = 72;
             LabelEx lblLeft = new LabelEx();
             lblLeft.AutoSize = true;
             lblLeft.Location = new Point(10, 13);
@@ -63,25 +72,62 @@
             txtPayAmount.Location = new Point(220, 9);
             txtPayAmount.Size = new Size(120, 21);
             txtPayAmount.EditValue = (decimal)left;
+            txtPayAmount.EditValueChanged += delegate { ShowRest(); };
+            ButtonEx btnAll = new ButtonEx();
+            btnAll.Text = "全部使用(&A)";
+            btnAll.Location = new Point(430, 8);
+            btnAll.Size = new Size(80, 23);
+            btnAll.Click += delegate { SetPayAmount(left); };
+            ButtonEx btnUsed = new ButtonEx();
+            btnUsed.Text = "原用金额(&U)";
+            btnUsed.Location = new Point(515, 8);
+            btnUsed.Size = new Size(80, 23);
+            btnUsed.Enabled = usedAmount > 0;
+            btnUsed.Click += delegate { SetPayAmount(usedAmount); };
+            lblRest.AutoSize = true;
+            lblRest.Location = new Point(10, 45);
+            ShowRest();
             ButtonEx btnOk = new ButtonEx();
             btnOk.Text = "确定(&O)";
-            btnOk.Location = new Point(430, 8);
+            btnOk.Location = new Point(430, 40);
             btnOk.Click += delegate { OK(); };
             ButtonEx btnCancel = new ButtonEx();
             btnCancel.Text = "取消(&C)";
-            btnCancel.Location = new Point(515, 8);
+            btnCancel.Location = new Point(515, 40);
             btnCancel.DialogResult = DialogResult.Cancel;
-            bottom.Controls.AddRange(new Control[] { lblLeft, txtPayAmount, btnOk, btnCancel });
+            bottom.Controls.AddRange(new Control[] { lblLeft, txtPayAmount, btnAll, btnUsed, lblRest, btnOk, btnCancel });
             CancelButton = btnCancel;
             Controls.Add(grid);
             Controls.Add(bottom);
         }
 
+        private void SetPayAmount(double amount)
+        {
+            txtPayAmount.EditValue = (decimal)amount;
+            txtPayAmount.Focus();
+        }
+
+        /// <summary>
+        /// Shows the amount used before and what the current entry leaves over, in red when the
+        /// entry exceeds the limit. It only informs; OK does the refusing.
+        /// </summary>
+        private void ShowRest()
+        {
+            // During typing the editor may hold text or nothing; what is not a number counts as 0.
+            decimal amount;
+            decimal.TryParse(System.Convert.ToString(txtPayAmount.EditValue), out amount);
+            decimal rest = (decimal)selectReceived.LeftAmount - amount;
+            bool over = rest < 0;
+            lblRest.ForeColor = over ? Color.Red : Color.Empty;
+            lblRest.Text = string.Format(over ? "本结算单原已使用：{0}    超出可用金额：{1}" : "本结算单原已使用：{0}    使用后剩余：{1}",
+                usedAmount, (double)System.Math.Abs(rest));
+        }
+
         private void OK()
         {
-            // The editor is not bound, so its value is read here on confirm. The form closes with
-            // OK only if the check below passes; otherwise it stays open with focus back on the
-            // editor.
+            // The editor is not bound. ShowRest only displays what is typed, so the value that
+            // counts is read here on confirm. The form closes with OK only if the check below
+            // passes; otherwise it stays open with focus back on the editor.
             selectReceived.PaymentAmount = System.Convert.ToDouble(txtPayAmount.EditValue);
             if (selectReceived.PaymentAmount > selectReceived.LeftAmount)
             {
@@ -111,7 +157,7 @@
             // The adjustment has to run before the dialog opens so that both the grid and the
             // summed limit include what this settlement already used.
             ReceivedList received = ReceivedList(response.Value, detail2List);
-            using (SelectReceivedForm form = new SelectReceivedForm(received))
+            using (SelectReceivedForm form = new SelectReceivedForm(received, SumUsedAmount(received, detail2List)))
             {
                 if (form.ShowDialog(owner) != DialogResult.OK) return false;
                 // list and amount are set only on OK, so after a cancel or a failed query the
@@ -127,12 +173,7 @@
         /// </summary>
         public static ReceivedList ReceivedList(ReceivedList list, ReceiveMatchDetail2List detail2List)
         {
-            Dictionary<string, double> used = new Dictionary<string, double>();
-            foreach (ReceiveMatchDetail2 detail in detail2List)
-            {
-                // Keyed by PaymentId, which is matched below against each bill's ReceivedId.
-                if (!used.ContainsKey(detail.PaymentId)) used.Add(detail.PaymentId, detail.UsedAmount);
-            }
+            Dictionary<string, double> used = GetUsedAmounts(detail2List);
             foreach (Received received in list)
             {
                 double amount;
@@ -146,5 +187,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The UsedAmount of the first detail for each bill.
+        /// </summary>
+        private static Dictionary<string, double> GetUsedAmounts(ReceiveMatchDetail2List detail2List)
+        {
+            Dictionary<string, double> used = new Dictionary<string, double>();
+            foreach (ReceiveMatchDetail2 detail in detail2List)
+            {
+                // Keyed by PaymentId, which the callers match against each bill's ReceivedId.
+                if (!used.ContainsKey(detail.PaymentId)) used.Add(detail.PaymentId, detail.UsedAmount);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Adds up what ReceivedList credits back to the bills in list. Details whose bill is not
+        /// in list are left out, as they do not add to the available amount either.
+        /// </summary>
+        private static double SumUsedAmount(ReceivedList list, ReceiveMatchDetail2List detail2List)
+        {
+            Dictionary<string, double> used = GetUsedAmounts(detail2List);
+            decimal sum = 0m;
+            foreach (Received received in list)
+            {
+                double amount;
+                if (used.TryGetValue(received.ReceivedId, out amount)) sum += (decimal)amount;
+            }
+            return (double)sum;
+        }
     }
 }
